Label pickers offer the same choice more than once. For addresses, "Work" appears twice because Business and Office share it; e-mail, IM and phone labels have similar repeats, and phone can also show both Mobile and Cell. A user cannot tell such entries apart. GetLabels should list each meaning once per type, under its main label, with Cell counting as Mobile. A contact already carrying a secondary name such as Office must still be offerable in a picker without having that name replaced. Lookups by id or name, and each label's own text, must stay as they are.

GetLabels walks the whole list, takes every label whose type carries all the requested flags, and keeps it unless its display text equals the text of the label kept just before. That comparison is the only protection against repeats. It works when two labels with the same text are neighbours and fails as soon as anything else stands between them.

Addresses show it best. The table adds Private, Business, Other and Office in that order, with English texts Home, Work, Other and Work. Today GetLabels for Address keeps Home, then Work, then Other, and when it reaches Office the remembered text is Other, so Work goes in again. The caller gets four entries, two of which read exactly alike. The existing comments admit the same result for ETC and None among the phone labels and for WindowsLive and MSN among the IM labels.

Phone has a second variant. Mobile and Cell sit next to each other and use the same text key, INF_Mobile, but pass different English strings. If the text lookup returns the shared translation, Cell is dropped; if it returns each call's own English string, both Mobile and Cell are listed. So the content of the phone picker depends on how the text happens to resolve, although the shared key says the two are meant as one thing.

The obvious small fix is to remember every text already listed instead of only the last. It would clear Address, but it still decides by wording: Cell would come and go with the language, and two labels that really differ could collapse merely because a translation gives them one word at opposite ends of the list. It also leaves no record that Office means Business, which I need for the next problem.

Deleting the secondary rows from the table is worse. Office, Cell and WindowsLive have their own names precisely so that a contact carrying such a name can be resolved. The rows have to stay, and what is missing is only the knowledge that a row is another name for an earlier one. I therefore state that in the table itself: AddAlias takes the same values as the four-argument Add plus the id of the main label of that type, and the label holds on to that main label.

Passing an id rather than a name suits the table, since the ids are already there and repeat freely between types. AddAlias looks up the main label before it appends the new one, which matters for Cell: Cell and Mobile both have id 2, and at that moment only Mobile is in the list, so the lookup can only give Mobile. The main label is also passed through GetPrimary, so an alias of an alias points straight at the real one. Should an id match nothing, the label simply has no main label and is listed as an ordinary one, which makes a slip in the table visible without breaking construction.

Dropping aliases from the list creates a problem for the picker. A contact labelled Office would no longer find its own label among the choices, and a dialog that selects by object would probably show nothing selected, or write back Business on saving. The user would lose a name without having touched it. Date None is in that position already today, because it follows Other directly with the same key and English text and is always skipped.

So GetLabels gets an overload that also takes the label the contact carries now. It produces the same choices in the same order, except that the current label stands where its main label would be. For Address with Office as the current label, the result is Private, Office, Other, which reads Home, Work, Other. The picker can select Office, and saving untouched keeps Office. With Private as the current label the result equals the plain list, since a main label replaces only itself.

The one-argument GetLabels now calls the overload with null, so there is a single loop. GetPrimary returns null for null, no label in the list equals that, and nothing is replaced. For Address that gives Home, Work, Other: three entries in place of four. For Phone, Cell and None disappear whatever their text is, with Mobile and ETC standing for them. For Date the outcome is what it is today, only now by declaration and not by adjacency.

I keep the comparison with the text just listed for labels that are not aliases. Other code can probably add labels of its own, and a translation may give two neighbouring labels one word; those cases should behave as they do now, including the detail that an empty text is skipped until something has been listed. With a current label there is one addition: if its main label is skipped as such a repeat, the current label takes over the last entry, which stands for the same text. The check on the count is there because an empty text can be skipped while the result is still empty.

Comparison is by reference, so the current label has to come from the same list object. ContactManager builds one list for itself and keeps it in a field of the concrete type, so labels obtained through that manager fit. A label from another list, or another implementation of the label interface, finds no match and yields the plain list, which is a harmless fallback. I say so in the comment on the overload.

Because ContactManager holds the concrete class, it can use the overload and GetPrimary at once. Callers that go through the list interface still see only the one-argument form, and whether the interface should gain the new one is a separate decision. What I do want checked is any dialog that takes the plain list and then selects a contact's label by object, because Office and its like are no longer in it. GetPrimary gives such a dialog the entry to select, and the overload is the better choice where the name has to survive.

The label class gains a second constructor that builds on the existing one, so code that creates labels with five arguments keeps compiling and gets a label that is its own main label. ToString still returns the display text of the label itself, so a contact labelled Cell shows the same text as before. The comments that explain the repeats by adjacency become wrong with this change, and I rewrite them next to the rows they describe.

A test should pin the Address list as Private, Business, Other, and check that no alias appears in the lists for Phone, Email, IM and Date. It should ask for Address with Office and expect Office in second place with three entries in total, and ask for Address with null and with a phone label and expect the plain list. It should also confirm that looking up Office by name still returns Office and not Business, and that id 2 for Phone still returns Mobile, since stored contacts probably depend on both.

@@ -19,8 +19,9 @@
         private ContactManager owner;
         /// <summary>
         /// Ids are unique only per type, and not always then: Phone has two entries with id 2.
-        /// Every label made here gets kind PCSide through the four-argument Add. List order matters
-        /// because every lookup returns the first match.
+        /// Every label made here gets kind PCSide, through the four-argument Add or AddAlias. List
+        /// order matters because every lookup returns the first match, and because AddAlias needs
+        /// its main label to be in the list already.
         /// </summary>
         public ContactPropertyLabelList(ContactManager owner)
             : base()
@@ -29,15 +30,15 @@
             this.Add(1, "LandlinePrivate", ML.GetText("INF_Home", "Home"), PropertyLabelType.Phone);        //住宅电话
             this.Add(2, "Mobile", ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.Phone);
             // Find(2, Phone) returns Mobile, which is listed first, so Cell is reached only by
-            // name. If both display texts come out equal, GetLabels keeps only Mobile, since it
-            // drops a label whose display name repeats the one just kept.
-            this.Add(2, "Cell", ML.GetText("INF_Mobile", "Cell"), PropertyLabelType.Phone);
+            // name. Cell is another name for Mobile (id 2), so GetLabels offers only Mobile, even
+            // when the two display texts differ.
+            this.AddAlias(2, "Cell", ML.GetText("INF_Mobile", "Cell"), PropertyLabelType.Phone, 2);
             this.Add(3, "LandlineBusiness", ML.GetText("INF_Work", "Work"), PropertyLabelType.Phone);      //单位电话
             this.Add(4, "FaxBusiness", ML.GetText("INF_WorkFax", "Work Fax"), PropertyLabelType.Phone);     //单位传真机
             this.Add(5, "FaxPrivate", ML.GetText("INF_HomeFax", "Home Fax"), PropertyLabelType.Phone);      //住宅传真机
             this.Add(6, "Pager", ML.GetText("INF_Pager", "Pager"), PropertyLabelType.Phone);
-            // ETC here and None at id 21 both show as Other; they are not adjacent, so GetLabels
-            // lists both.
+            // ETC here and None at id 21 both show as Other; ETC is the main label, the one that
+            // GetLabels offers.
             this.Add(7, "ETC", ML.GetText("INF_Other", "Other"), PropertyLabelType.Phone);
             this.Add(8, "Callback", ML.GetText("INF_CallBack", "Callback"), PropertyLabelType.Phone);
             this.Add(9, "Car", ML.GetText("INF_Car", "Car"), PropertyLabelType.Phone);
@@ -54,7 +55,8 @@
             this.Add(19, "Assistant", ML.GetText("INF_Assistant", "Assistant"), PropertyLabelType.Phone);
             this.Add(20, "MMS", ML.GetText("INF_MMS", "MMS"), PropertyLabelType.Phone);
 
-            this.Add(21, "None", ML.GetText("INF_Other", "Other"), PropertyLabelType.Phone);
+            // Another name for ETC (id 7).
+            this.AddAlias(21, "None", ML.GetText("INF_Other", "Other"), PropertyLabelType.Phone, 7);
 
             //邮箱属性
             this.Add(1, "Private", ML.GetText("INF_Home", "Home"), PropertyLabelType.Email);               //个人邮箱
@@ -63,8 +65,9 @@
 
             this.Add(4, "Mobile", ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.Email);
             // Office shares the Business display text but keeps its own id and name, so a label of
-            // either name resolves.
-            this.Add(5, "Office", ML.GetText("INF_Work", "Work"), PropertyLabelType.Email);
+            // either name resolves. It is another name for Business (id 2), so GetLabels offers
+            // Work once.
+            this.AddAlias(5, "Office", ML.GetText("INF_Work", "Work"), PropertyLabelType.Email, 2);
 
             //IM属性
             this.Add(0, "AIM", ML.GetText("INF_AIM", "AIM"), PropertyLabelType.IM);
@@ -76,23 +79,24 @@
             this.Add(6, "ICQ", ML.GetText("INF_ICQ", "ICQ"), PropertyLabelType.IM);
             this.Add(7, "Jabber", ML.GetText("INF_Jabber", "Jabber"), PropertyLabelType.IM);
             this.Add(8, "Netmeeting", ML.GetText("INF_Netmeeting", "Netmeeting"), PropertyLabelType.IM);
-            // WindowsLive reuses the MSN display text; the two are not adjacent, so GetLabels(IM)
-            // lists both.
-            this.Add(9, "WindowsLive", ML.GetText("INF_MSN", "MSN"), PropertyLabelType.IM);
+            // WindowsLive reuses the MSN display text and is another name for MSN (id 1), so
+            // GetLabels(IM) offers only MSN.
+            this.AddAlias(9, "WindowsLive", ML.GetText("INF_MSN", "MSN"), PropertyLabelType.IM, 1);
 
             //日期属性
             this.Add(1, "Anniversary", ML.GetText("INF_Anniversary", "Anniversary"), PropertyLabelType.Date);
             // Date ids run 1, 3, 2, 4 in list order, so GetLabels(Date) yields Anniversary,
-            // Birthday and Other, with None dropped when its display text equals that of Other.
+            // Birthday and Other. None is another name for Other (id 2) and is not offered.
             this.Add(3, "Birthday", ML.GetText("INF_Birthday", "Birthday"), PropertyLabelType.Date);
             this.Add(2, "Other", ML.GetText("INF_Other", "Other"), PropertyLabelType.Date);
-            this.Add(4, "None", ML.GetText("INF_Other", "Other"), PropertyLabelType.Date);
+            this.AddAlias(4, "None", ML.GetText("INF_Other", "Other"), PropertyLabelType.Date, 2);
 
             //地址属性
             this.Add(1, "Private", ML.GetText("INF_Home", "Home"), PropertyLabelType.Address);            //住宅地址
             this.Add(2, "Business", ML.GetText("INF_Work", "Work"), PropertyLabelType.Address);           //单位地址
             this.Add(3, "Other", ML.GetText("INF_Other", "Other"), PropertyLabelType.Address);
-            this.Add(4, "Office", ML.GetText("INF_Work", "Work"), PropertyLabelType.Address);
+            // Another name for Business (id 2), as with the email labels.
+            this.AddAlias(4, "Office", ML.GetText("INF_Work", "Work"), PropertyLabelType.Address, 2);
 
             //网址属性
             this.Add(1, "Work", ML.GetText("INF_Work", "Work"), PropertyLabelType.Website);
@@ -133,6 +137,33 @@
             ContactPropertyLabel label = new ContactPropertyLabel(id, labelName, dispName, type, kind);
             this.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// Appends a PCSide label that is only another name for the label of the same type with id
+        /// primaryId. The lookups find it like any other label, but GetLabels offers the main label
+        /// in its place. If no label has that id yet, the new label is an ordinary one.
+        /// </summary>
+        private ContactPropertyLabel AddAlias(int id, string labelName, string dispName, PropertyLabelType type, int primaryId)
+        {
+            // Looked up before the new label is appended, because the two may share an id, as
+            // Mobile and Cell do. GetPrimary makes an alias of an alias point at the main label.
+            IContactPropertyLabel primary = this.GetPrimary(this.Find(primaryId, type));
+            ContactPropertyLabel label = new ContactPropertyLabel(id, labelName, dispName, type, PropertyLabelKind.PCSide, primary);
+            this.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the main label that stands for the given one in GetLabels. A label that is no
+        /// alias stands for itself, and null gives null.
+        /// </summary>
+        public IContactPropertyLabel GetPrimary(IContactPropertyLabel label)
+        {
+            ContactPropertyLabel own = label as ContactPropertyLabel;
+            if(own == null)
+                return label;
+            return own.Primary;
         }
 
 
@@ -175,26 +206,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the main labels of one type. Labels that are only another name for a main label
+        /// are left out.
+        /// </summary>
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
         {
+            return this.GetLabels(type, null);
+        }
+
+        /// <summary>
+        /// Lists the same choices in the same order, but puts current, the label that a contact
+        /// carries now, in the place of its main label. With Office as current, the address labels
+        /// are Private, Office, Other, so the contact's own label can be selected and is kept when
+        /// the user changes nothing. Labels are compared by reference, so current has to come from
+        /// this list; null, or a label of another list or type, gives the plain choices.
+        /// </summary>
+        public IContactPropertyLabel[] GetLabels(PropertyLabelType type, IContactPropertyLabel current)
+        {
             List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
+            IContactPropertyLabel currentPrimary = this.GetPrimary(current);
             string lastName = string.Empty;
             foreach(IContactPropertyLabel l in this)
             {
                 // This test needs every flag in type to be set on the label, which is stricter
                 // than the overlap test in Find.
-                if((l.LabelType & type) == type)
+                if((l.LabelType & type) != type)
+                    continue;
+
+                // An alias is represented by its main label.
+                if(this.GetPrimary(l) != l)
+                    continue;
+
+                bool isCurrent = (l == currentPrimary);
+
+                // Among main labels, only a repeat of the display name kept just before is
+                // skipped. Because lastName starts empty, a label whose display name is empty is
+                // also skipped until another label has been kept.
+                if(l.Name == lastName)
                 {
-                    // Only a repeat of the display name kept just before is skipped. Because
-                    // lastName starts empty, a label whose display name is empty is also skipped
-                    // until another label has been kept. With display names Home, Mobile, Mobile
-                    // the result is Home, Mobile.
-                    if(l.Name != lastName)
-                    {
-                        lastName = l.Name;
-                        labels.Add(l);
-                    }
+                    // The last entry stands for the same text, so current can take its place.
+                    if(isCurrent && labels.Count > 0)
+                        labels[labels.Count - 1] = current;
+                    continue;
                 }
+
+                lastName = l.Name;
+                labels.Add(isCurrent ? current : l);
             }
             return labels.ToArray();
         }
@@ -214,6 +272,17 @@
         private string dispName;
         private PropertyLabelType labelType;
         private PropertyLabelKind kind;
+        // Null unless this label is only another name for that one.
+        private IContactPropertyLabel primary;
+
+        /// <summary>
+        /// Creates a label that is another name for primary; with null it is an ordinary label.
+        /// </summary>
+        public ContactPropertyLabel(int id, string labelName, string dispName, PropertyLabelType labelType, PropertyLabelKind kind, IContactPropertyLabel primary)
+            : this(id, labelName, dispName, labelType, kind)
+        {
+            this.primary = primary;
+        }
 
         public ContactPropertyLabel(int id, string labelName, string dispName, PropertyLabelType labelType, PropertyLabelKind kind)
         {
@@ -230,6 +299,19 @@
             return this.dispName;
         }
 
+        /// <summary>
+        /// The main label this one is another name for, or this label itself when it is no alias.
+        /// </summary>
+        public IContactPropertyLabel Primary
+        {
+            get
+            {
+                if(this.primary == null)
+                    return this;
+                return this.primary;
+            }
+        }
+
         #region IContactPropertyLabel Members
 
         public int Id
